When a convert holds packages with the same file name in different folders, such as Load.dtsx and Archive/Load.dtsx, an ETL process reference from one can be attributed to a part of the other, even though the reference gives the full relative path. References should go to the package whose file path matches theirs most closely, so that dependencies do not end up on the wrong package.

IsSameFile accepts a pair of paths when they are equal ignoring case, or when either path ends with a slash followed by the other. That tolerance is useful, because a package file and a reference's FileName may be rooted at different folders. The weakness is that the answer is only yes or no. The fileMatches filter keeps every candidate that gets a yes, so an exact match and a bare file name that happens to be a suffix count the same. The choice between them is left to the code that fills best and bestLength, which probably compares prefix lengths and keeps the earliest candidate on a tie.

Take two packages, Load.dtsx and Archive/Load.dtsx, whose parts both match the caller's prefix, and a reference whose file is Archive/Load.dtsx. Today both survive the filter: the second is equal, and the first is accepted because the reference path ends with /Load.dtsx. If the prefixes are the same and Load.dtsx comes first, its part probably takes the dependency. With the new lines, Load.dtsx scores 9, the length of the shorter path, while Archive/Load.dtsx scores int.MaxValue because it is equal. Only the second stays eligible, whatever the entry order.

Preferring only exact matches would be simpler, but it leaves a similar case open. With a reference file of C:/etl/Archive/Load.dtsx, neither package path is equal to it, yet both are suffixes of it. Scoring by the length of the shared path gives 9 and 17, so the Archive package wins there too. Length alone would not be enough either: for a reference file of Load.dtsx, both packages share 9 characters, and only the separate value for equality puts the root package ahead. I therefore build the score on top of IsSameFile instead of changing what it accepts. Two paths that it accepts and that have the same length must be equal, since a suffix match always makes one path longer by at least the slash.

The fallback has to survive. When no candidate matches by file, every score is 0, the filter is skipped and all prefix matches remain eligible, as they do now. A reference with no prefix matches at all leaves an empty list, on which Max would throw for int, so DefaultIfEmpty supplies 0. Two packages that match equally well, such as A/Load.dtsx and B/Load.dtsx for a reference to Load.dtsx, both score 9 and both stay, because the path really is ambiguous. One consequence is deliberate: a part in the closest file now beats a part with a longer prefix in a file that matches less closely.

Tests should run the Load.dtsx and Archive/Load.dtsx pair in both entry orders with identical prefixes, for the exact, rooted and bare reference paths. They should also pin down that a reference with an unrelated file name is still attributed by prefix, and that one matching no prefix is ignored without an exception. The signature of Build does not change, so SsisRegistryPartDependencyPopulator needs no adjustment; it only receives a different attribution in these ambiguous cases.

@@ -272,15 +272,20 @@
             .ToList();
 
         var referenceFile = NormalizeFilePath(reference.FileName);
-        var fileMatches = prefixMatches
-            .Where(candidate => IsSameFile(candidate.PackageFile, referenceFile))
-            .ToList();
+        var closestMatch = prefixMatches
+            .Select(candidate => FileMatchLength(candidate.PackageFile, referenceFile))
+            .DefaultIfEmpty(0)
+            .Max();
+        // Several package files can match one reference by suffix: "Archive/Load.dtsx" matches both
+        // "Load.dtsx" and "Archive/Load.dtsx". Only the closest matches stay eligible.
         // The file filter only narrows the candidates when it leaves at least one. Otherwise every
         // prefix match across all packages stays eligible, so a reference whose file name is
         // missing or differs can still be attributed.
-        if (fileMatches.Count > 0)
-        {
-            prefixMatches = fileMatches;
+        if (closestMatch > 0)
+        {
+            prefixMatches = prefixMatches
+                .Where(candidate => FileMatchLength(candidate.PackageFile, referenceFile) == closestMatch)
+                .ToList();
         }
 
         Parts? best = null;
@@ -332,6 +337,24 @@
     }
 
     /// <summary>
+    /// Ranks how closely two paths match: 0 when they are not the same file, the length of the
+    /// shared path for a suffix match, and <see cref="int.MaxValue"/> for equal paths.
+    /// </summary>
+    private static int FileMatchLength(string packageFile, string referenceFile)
+    {
+        if (!IsSameFile(packageFile, referenceFile))
+        {
+            return 0;
+        }
+
+        // A suffix match always differs in length by at least the separator, so matching paths of
+        // the same length are equal.
+        return packageFile.Length == referenceFile.Length
+            ? int.MaxValue
+            : Math.Min(packageFile.Length, referenceFile.Length);
+    }
+
+    /// <summary>
     /// Delegates to the caller-supplied known-element lookup.
     /// </summary>
     private static CodeUnit? ResolveTarget(
